When a compact archive manifest is rejected, the error carries only a fixed message for a whole group of checks. Fifteen or so header conditions share one text, and a bad block is not even identified by position. Whoever investigates has to recheck every field by hand. Rejections should keep their current wording and exception type, but also say which symbol, which block and which check failed, with the offending values. Refused path segments should show the segment, and invalid trade records the ticker and timestamp. What is accepted or refused must not change.

The manifest validation is strict, which is right for an archive format, but it is close to mute when it refuses something. The header check joins its conditions with `||` and throws `InvalidDataException` with `GetCachedString624()`. The message is the same whether the provider is wrong, the window is too long or the record counts do not add up. The version check just above it throws the identical text, so even those two cannot be told apart.

The block loop is worse in practice. It tests path, record count, body size, timestamp order, ordinal order, zero-size count, digest length and byte count in a single condition, then throws `GetCachedString631()` with no index. The code knows the index, the path it expected and the bounds carried over from the previous block at that moment. All of that is lost when the exception is raised.

The cause is structural. A chain of `||` yields one boolean, so by the time the throw runs nobody knows which operand was true. To report it, each condition has to produce its own result. I want that without changing which manifests pass, and without changing the order in which conditions are evaluated.

Order matters because some operands lean on earlier ones. `manifest.SourceSha256.Length` and the sums over `manifest.Blocks` are read only once everything before them has passed. If I put all the checks into a list of condition and description pairs, they would all be evaluated up front, and a manifest that is refused today for its provider could fail on a missing digest instead. So I use a chain of conditional expressions: each condition is followed by its description, and the chain ends in null. It short-circuits just as `||` does, and a description is built only for the check that fails.

I also considered a small helper that takes a condition and a detail string, called once per check. It reads well, but the interpolated detail would be built on every call, valid manifests included, and the block loop makes about ten such checks per block. The conditional chain costs nothing extra on the successful path and stays where the old condition stood, so the comments explaining the limits still sit above the code they describe.

The text itself keeps the existing group message at the front and adds a bracketed part with the symbol and the fault. A small method, `RejectedManifest`, builds that so that all the groups look alike. The exception type stays `InvalidDataException`. Anything that looks for the old message as a prefix or substring still matches. Anything that compares the whole message for equality would not, and it still has to be checked whether a test does so.

Take a manifest for symbol ABC whose `Records` is 100 while its two blocks hold 60 and 30. Today the sum is 90, the last header operand is true, and the result is only the shared header text. With the new chain every earlier condition is false, the final one is reached, and the same text is followed by `[ABC: Records is 100 but the blocks total 90]`. A window of 26 hours stops earlier, at the window check, and shows both ends in round-trip format.

For a block, suppose block 0 ends at 1700000000500000000 and block 1 starts at 1700000000000000000. `FirstNs` is below `previousLastNs`, so today's condition is true and the generic block text comes out. Under the new chain the suffix reads `[ABC: block 1: FirstNs 1700000000000000000 is before 1700000000500000000]`. If block 1 starts at exactly 1700000000500000000, both forms accept it, because the comparison is a strict less-than and equal timestamps are allowed across blocks.

I count blocks from zero because `expectedPath` is built from the same index, so the number in the message agrees with the number in the block's path. Where two conditions bound the same value I keep them together. `LastNs` is reported as not lying in a range that includes `FirstNs` and excludes the end of the window, and `LastSourceOrdinal` gets the same treatment with `SourceRecords` as its open end. Those half-open ranges match the `<` and `>=` comparisons exactly.

The zero-size group needs one careful rewrite. Today a policy is refused if it is non-null and not the accepted one, or if the count is positive and the policy is not the accepted one. Both halves share the same inequality, so I factor it out: the policy differs, and either it is non-null or the count is above zero. A null policy with a count of 0 still passes, and a null policy with a count of 3 is still refused, now showing an empty policy next to the 3.

For selection windows, the overlap test already pairs each sorted window with its successor, so I only have to keep the first offending pair rather than ask whether one exists. The message then gives the end of the first and the start of the second. A window ending exactly where the next begins remains acceptable, since only a strictly greater end counts. For unverified windows I give the zero-based position of the first entry that fails the check against the manifest, found by counting the entries that pass before it, and I use a separate text when the entries overlap each other. I take the meaning of those two helpers from their names and the existing comment.

Two neighbouring refusals have the same gap. `ValidatePathSegment` throws a fixed text without the segment, although the manifest's symbol goes through it first. It is also used for a ticker when partitions are looked up, so that path gets the fuller message too. Quoting the segment makes a blank or a stray slash obvious. In `CreateTradeTick`, a record flagged as invalid gives no ticker or time, while the fractional-size failure a few statements later gives both. Adding the ticker and nanosecond timestamp there brings the two into line.

The messages contain values taken from the manifest, so a very long path or fingerprint yields a long message. I accept that: truncating would hide the very thing one needs to see, and these errors are rare. Integers and the round-trip date format do not vary with culture in any way that matters here, so I add no explicit culture argument. The totals in the mismatch messages are summed a second time, but only once the manifest has already been refused.

Tests should take one valid manifest and break one field at a time, asserting that the exception is still `InvalidDataException`, that the message starts with the group's existing text, and that it names the broken field. One case with two faults, a wrong provider and a short digest, should report the provider, which pins the order. The boundaries deserve cases that still pass: a window of exactly 25 hours, a block of 50000 records, touching selection windows, and a block starting at the previous block's last timestamp.

@@ -2,7 +2,8 @@
  * Validates compact trade archive manifests and turns parsed trade records into ticks.
  * ValidateManifest checks a manifest's header fields, its selection windows and each block in
  * order. It carries the previous block's last timestamp and source ordinal forward so that blocks
- * form one ordered run. CreateTradeTick parses one record's fields, rejects sizes that cannot be
+ * form one ordered run. A rejected manifest is reported with its symbol and the check that failed.
+ * CreateTradeTick parses one record's fields, rejects sizes that cannot be
  * stored as whole scaled integers, applies the optional timestamp filter and builds a trade tick.
  * ToNs and Hash supply the nanosecond timestamps and lowercase hex digests that the manifest
  * checks compare against.
@@ -35,7 +36,8 @@
         var (price, size, conditions, correctionIndicator, invalid) =
             ParseRecordFields(symbol.Ticker, index.OffsetsByName, index.Names);
         if (invalid)
-            throw new InvalidDataException(StringTable.GetCachedString621());
+            throw new InvalidDataException(
+                $"{StringTable.GetCachedString621()} [{symbol.Ticker} at {tsNs} ns]");
         var rules = MassiveTradeUpdateRules.Resolve(conditions, correctionIndicator);
         long sizeScale;
         // Whole sizes keep scale 1, and any fractional size is scaled by 1000000000. For example,
@@ -80,63 +82,93 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException at the first failed group of checks. Each group uses its own
-    /// message.
+    /// Throws InvalidDataException at the first failed check. Each group of checks has its own
+    /// message, followed by the symbol and a description of the check that failed. The chains
+    /// below stop at the first fault, so later checks may rely on earlier ones.
     /// </summary>
     private static void ValidateManifest(Manifest manifest)
     {
         ValidatePathSegment(manifest.Symbol);
         if (manifest.Version != 1)
-            throw new InvalidDataException(StringTable.GetCachedString624());
+            throw RejectedManifest(StringTable.GetCachedString624(), manifest,
+                $"Version is {manifest.Version}");
         // The window must be positive and at most 25 hours long. Records may not exceed source
         // records, and the block record counts must add up to Records.
-        if (manifest.StorageSchema != StringTable.GetCachedString622()
-            || manifest.Provider != StringTable.GetCachedString623()
-            || !manifest.Complete
-            || !Guid.TryParseExact(manifest.Generation, StringTable.Literal244(), out _)
-            || manifest.StartUtc.Kind != DateTimeKind.Utc
-            || manifest.EndUtc.Kind != DateTimeKind.Utc
-            || (manifest.BlockGeneration != null
-                && !Guid.TryParseExact(manifest.BlockGeneration, StringTable.Literal244(), out _))
-            || manifest.EndUtc <= manifest.StartUtc
-            || manifest.EndUtc - manifest.StartUtc > TimeSpan.FromHours(25)
-            || manifest.SourceSha256.Length != 64
-            || string.IsNullOrWhiteSpace(manifest.SourceObjectKey)
-            || manifest.SourceRecords < manifest.Records
-            || manifest.Records < 0
-            || manifest.Blocks.Sum(block => (long)block.Records) != manifest.Records)
-            throw new InvalidDataException(StringTable.GetCachedString624());
+        var headerFault =
+            manifest.StorageSchema != StringTable.GetCachedString622()
+                ? $"StorageSchema is '{manifest.StorageSchema}'"
+            : manifest.Provider != StringTable.GetCachedString623()
+                ? $"Provider is '{manifest.Provider}'"
+            : !manifest.Complete ? "Complete is false"
+            : !Guid.TryParseExact(manifest.Generation, StringTable.Literal244(), out _)
+                ? $"Generation is '{manifest.Generation}'"
+            : manifest.StartUtc.Kind != DateTimeKind.Utc
+                ? $"StartUtc has kind {manifest.StartUtc.Kind}"
+            : manifest.EndUtc.Kind != DateTimeKind.Utc
+                ? $"EndUtc has kind {manifest.EndUtc.Kind}"
+            : manifest.BlockGeneration != null
+              && !Guid.TryParseExact(manifest.BlockGeneration, StringTable.Literal244(), out _)
+                ? $"BlockGeneration is '{manifest.BlockGeneration}'"
+            : manifest.EndUtc <= manifest.StartUtc
+              || manifest.EndUtc - manifest.StartUtc > TimeSpan.FromHours(25)
+                ? $"the window runs from {manifest.StartUtc:O} to {manifest.EndUtc:O}"
+            : manifest.SourceSha256.Length != 64
+                ? $"SourceSha256 has length {manifest.SourceSha256.Length}"
+            : string.IsNullOrWhiteSpace(manifest.SourceObjectKey) ? "SourceObjectKey is blank"
+            : manifest.SourceRecords < manifest.Records || manifest.Records < 0
+                ? $"Records is {manifest.Records} with SourceRecords {manifest.SourceRecords}"
+            : manifest.Blocks.Sum(block => (long)block.Records) != manifest.Records
+                ? $"Records is {manifest.Records} but the blocks total " +
+                  $"{manifest.Blocks.Sum(block => (long)block.Records)}"
+            : null;
+        if (headerFault != null)
+            throw RejectedManifest(StringTable.GetCachedString624(), manifest, headerFault);
         // Administrative zero-size counts must lie between 0 and Records and must equal the block
         // total. A nonzero count requires the one accepted replay quality policy.
-        if (manifest.AdministrativeZeroSizeRecords < 0
-            || manifest.AdministrativeZeroSizeRecords > manifest.Records
-            || manifest.AdministrativeZeroSizeRecords !=
-                manifest.Blocks.Sum(block => (long)block.AdministrativeZeroSizeRecords)
-            || (manifest.ReplayQualityPolicy != null
-                && manifest.ReplayQualityPolicy != StringTable.GetCachedString617())
-            || (manifest.AdministrativeZeroSizeRecords > 0
-                && manifest.ReplayQualityPolicy != StringTable.GetCachedString617()))
-            throw new InvalidDataException(StringTable.GetCachedString625());
+        var zeroSizeCount = manifest.AdministrativeZeroSizeRecords;
+        var zeroSizeFault =
+            zeroSizeCount < 0 || zeroSizeCount > manifest.Records
+                ? $"AdministrativeZeroSizeRecords is {zeroSizeCount} with Records {manifest.Records}"
+            : zeroSizeCount != manifest.Blocks.Sum(block => (long)block.AdministrativeZeroSizeRecords)
+                ? $"AdministrativeZeroSizeRecords is {zeroSizeCount} but the blocks total " +
+                  $"{manifest.Blocks.Sum(block => (long)block.AdministrativeZeroSizeRecords)}"
+            : manifest.ReplayQualityPolicy != StringTable.GetCachedString617()
+              && (manifest.ReplayQualityPolicy != null || zeroSizeCount > 0)
+                ? $"ReplayQualityPolicy is '{manifest.ReplayQualityPolicy}' with " +
+                  $"AdministrativeZeroSizeRecords {zeroSizeCount}"
+            : null;
+        if (zeroSizeFault != null)
+            throw RejectedManifest(StringTable.GetCachedString625(), manifest, zeroSizeFault);
         // Selection windows need a 64-character fingerprint, the length of a lowercase SHA-256 hex
         // string.
         if (manifest.SelectionWindows != null
             && manifest.SelectionFingerprint?.Length != 64)
-            throw new InvalidDataException(StringTable.GetCachedString626());
+            throw RejectedManifest(StringTable.GetCachedString626(), manifest,
+                $"SelectionFingerprint is '{manifest.SelectionFingerprint}'");
         // Windows are compared after sorting by start. A window may end exactly where the next one
         // starts, because only an end greater than the next start is rejected.
         var orderedWindows = manifest.SelectionWindows?
             .OrderBy(window => window.StartUtc).ToArray();
-        if (orderedWindows != null && orderedWindows.Zip(orderedWindows.Skip(1))
-                .Any(pair => ToNs(pair.First.EndUtc) > ToNs(pair.Second.StartUtc)))
-            throw new InvalidDataException(StringTable.GetCachedString627());
+        var overlapFault = orderedWindows?.Zip(orderedWindows.Skip(1))
+            .Where(pair => ToNs(pair.First.EndUtc) > ToNs(pair.Second.StartUtc))
+            .Select(pair => $"the selection window ending {pair.First.EndUtc:O} overlaps " +
+                $"the one starting {pair.Second.StartUtc:O}")
+            .FirstOrDefault();
+        if (overlapFault != null)
+            throw RejectedManifest(StringTable.GetCachedString627(), manifest, overlapFault);
         // Any unverified windows require SelectionWindows to be present. They must also pass both
         // overlap helper checks.
         var unverifiedWindows = manifest.UnverifiedSelectionWindows;
-        if (unverifiedWindows != null && unverifiedWindows.Count > 0
-            && (manifest.SelectionWindows == null
-                || unverifiedWindows.Any(window => !HasOverlappingWindow(manifest, window))
-                || HasOverlappingWindows(unverifiedWindows)))
-            throw new InvalidDataException(StringTable.GetCachedString628());
+        var unverifiedFault =
+            unverifiedWindows == null || unverifiedWindows.Count == 0 ? null
+            : manifest.SelectionWindows == null ? "SelectionWindows is missing"
+            : unverifiedWindows.Any(window => !HasOverlappingWindow(manifest, window))
+                ? "no selection window overlaps unverified window " +
+                  $"{unverifiedWindows.TakeWhile(window => HasOverlappingWindow(manifest, window)).Count()}"
+            : HasOverlappingWindows(unverifiedWindows) ? "unverified windows overlap each other"
+            : null;
+        if (unverifiedFault != null)
+            throw RejectedManifest(StringTable.GetCachedString628(), manifest, unverifiedFault);
 
         // The first block may not begin before StartUtc. Later blocks may begin at the previous
         // block's last timestamp, because equal timestamps are kept as a multiset.
@@ -154,20 +186,31 @@
                 $"{index.ToString(StringTable.GetCachedString629())}{StringTable.GetCachedString630()}";
             // Records must be between 1 and 50000, and BodyBytes between 16 and 134217728. LastNs
             // must fall strictly before EndUtc.
-            if (block.Path != expectedPath
-                || block.Records < 1 || block.Records > 50000
-                || block.BodyBytes < 16 || block.BodyBytes > 134217728
-                || block.FirstNs < previousLastNs
-                || block.LastNs < block.FirstNs
-                || block.LastNs >= ToNs(manifest.EndUtc)
-                || block.FirstSourceOrdinal <= previousSourceOrdinal
-                || block.LastSourceOrdinal < block.FirstSourceOrdinal
-                || block.LastSourceOrdinal >= manifest.SourceRecords
-                || block.AdministrativeZeroSizeRecords < 0
-                || block.AdministrativeZeroSizeRecords > block.Records
-                || block.Sha256.Length != 64
-                || block.Bytes <= 0 || block.Bytes > 134217728)
-                throw new InvalidDataException(StringTable.GetCachedString631());
+            var blockFault =
+                block.Path != expectedPath ? $"Path is '{block.Path}', expected '{expectedPath}'"
+                : block.Records < 1 || block.Records > 50000 ? $"Records is {block.Records}"
+                : block.BodyBytes < 16 || block.BodyBytes > 134217728
+                    ? $"BodyBytes is {block.BodyBytes}"
+                : block.FirstNs < previousLastNs
+                    ? $"FirstNs {block.FirstNs} is before {previousLastNs}"
+                : block.LastNs < block.FirstNs || block.LastNs >= ToNs(manifest.EndUtc)
+                    ? $"LastNs {block.LastNs} is not in [{block.FirstNs}, {ToNs(manifest.EndUtc)})"
+                : block.FirstSourceOrdinal <= previousSourceOrdinal
+                    ? $"FirstSourceOrdinal {block.FirstSourceOrdinal} is not after {previousSourceOrdinal}"
+                : block.LastSourceOrdinal < block.FirstSourceOrdinal
+                  || block.LastSourceOrdinal >= manifest.SourceRecords
+                    ? $"LastSourceOrdinal {block.LastSourceOrdinal} is not in " +
+                      $"[{block.FirstSourceOrdinal}, {manifest.SourceRecords})"
+                : block.AdministrativeZeroSizeRecords < 0
+                  || block.AdministrativeZeroSizeRecords > block.Records
+                    ? $"AdministrativeZeroSizeRecords is {block.AdministrativeZeroSizeRecords} " +
+                      $"with Records {block.Records}"
+                : block.Sha256.Length != 64 ? $"Sha256 has length {block.Sha256.Length}"
+                : block.Bytes <= 0 || block.Bytes > 134217728 ? $"Bytes is {block.Bytes}"
+                : null;
+            if (blockFault != null)
+                throw RejectedManifest(StringTable.GetCachedString631(), manifest,
+                    $"block {index}: {blockFault}");
             previousLastNs = block.LastNs;
             previousSourceOrdinal = block.LastSourceOrdinal;
         }
@@ -175,7 +218,8 @@
 
     /// <summary>
     /// A segment is accepted only if it is non-blank, has no invalid file-name characters or
-    /// slashes, and differs from two reserved literals. Anything else throws.
+    /// slashes, and differs from two reserved literals. Anything else throws, with the segment
+    /// quoted in the message.
     /// </summary>
     private static void ValidatePathSegment(string segment)
     {
@@ -184,8 +228,14 @@
             !segment.Contains('\\') && !segment.Contains('/') &&
             segment != StringTable.Literal84() && segment != StringTable.Literal330())
             return;
-        throw new InvalidDataException(StringTable.GetCachedString632());
+        throw new InvalidDataException($"{StringTable.GetCachedString632()} ['{segment}']");
     }
+    /// <summary>
+    /// Builds the exception for a rejected manifest: the message of the failed group, then the
+    /// symbol and the fault in brackets.
+    /// </summary>
+    private static InvalidDataException RejectedManifest(string message, Manifest manifest,
+        string fault) => new($"{message} [{manifest.Symbol}: {fault}]");
     /// <summary>
     /// The value is converted to UTC before the epoch is subtracted. One second after the epoch
     /// gives 10000000 ticks times 100, which is 1000000000 ns. The checked multiplication throws
